Every property setter on AppSettingsManager writes the user settings to storage straight away, and listeners hear about each assignment on its own. Code that changes several settings together therefore pays for several saves, and a listener can react while only part of the new state is in place. Please offer a public UpdateSettings operation that runs a caller's group of assignments, saves at most once when the group is finished, and only then announces each changed setting a single time. Groups may be nested. Setting a single property outside a group must behave exactly as it does today.

Both private save methods have the same shape: they assign through the settings indexer and then call Save on the ApplicationSettingsBase. There is no state between the two steps, so a setter has no way of knowing that another assignment is about to follow. That is fine for a lone toggle, but it makes the number of saves equal to the number of assignments, however closely related those assignments are.

Notifications have the same granularity. ApplicationSettingsBase raises PropertyChanged as part of an indexer assignment, this class listens to it, and OnApplicationSettingChanged invokes the public event immediately. A handler that runs for the first of two related assignments therefore reads the second setting at its old value. GetStartedViewModel subscribes to ApplicationSettingChanged and also reads and writes IsCloudRemoteCareViewExpanded, so listeners that act on these values do exist in the program.

Take a caller that sets IsAutomaticTelehearLoginEnabled to false and then IsCloudRemoteCareViewExpanded to true. Under the present lines that is assign, notify, save, assign, notify, save: two saves, with the first notification going out before the second value is assigned. With the same two assignments inside UpdateSettings, both values are assigned first, one Save follows, and then two notifications go out, each seeing both new values.

A second case is the same setting assigned twice in one group, say IsCloudRemoteCareViewExpanded to false and then to true. Today that gives two saves and two notifications, and a listener may collapse and expand something for nothing. In a group it should give one save and one notification, and a handler reading the property then gets true. So the held names need to be unique, and I keep them in the order of first assignment so the sequence stays predictable.

I considered leaving the API alone and delaying every save with a timer or until Dispose. That would weaken what a setter promises now, namely that the value has gone to Save by the time the setter returns, and a process that ends early could lose a change. An explicit group keeps that promise for everybody who does not ask for anything else, which matters because ProFitController and RemoteFittingInitiationHelper assign single properties and should see no difference.

The other obvious shape is a pair of begin and end calls, or a disposable scope. Both can be left open by mistake, and an open group would silently stop all later saves and notifications on a shared object. A method that takes a delegate closes the group itself in a finally block, so no caller can forget. I pass the manager to the delegate as IAppSettingsManager, which the class already implements, so the assignments read just like ordinary property use.

Nesting comes up as soon as a helper that uses a group is called from inside another group. A simple flag would let the inner call end the outer group too early, so I use a depth counter: it goes up on entry, down on exit, and only the call that brings it back to zero completes the work. Setters and notifications look only at whether the depth is above zero.

If the delegate throws halfway, I have to choose between undoing and keeping what was assigned. With separate setters, anything assigned before the exception has already been saved, so I keep that: the finally block completes the group, the save covers the assigned values, and the exception continues to the caller. Undoing would mean remembering old values or reloading, which would raise further change events, and nobody needs that in order to avoid repeated saves. One consequence is that a failure in Save at that point replaces the delegate's own exception, which I accept.

The order of saving and notifying at the end deserves thought. A lone setter notifies during the assignment and saves afterwards, so a throwing handler prevents the save. For a group I save first, because one misbehaving listener should not cost several settings their save. If Save itself throws, the values in memory have still changed, so the notifications go out from a finally block and listeners do not drift away from what the getters return. This order differs from a lone setter, so the documentation comment on the method states it.

Handlers may write settings themselves or start another group while the held notifications are being delivered. To make that safe I copy the held names and clear the list and the pending flag before saving or raising anything. By then the depth is zero, so a setter called from a handler saves and notifies at once as usual, and a new group starts from clean state instead of walking a list that changes underneath it.

A group that assigns nothing should not touch storage. The save methods therefore only mark a save as pending while a group runs, and completion calls Save only if that mark is set. Reads inside the group need no attention: the indexer assignment still happens immediately, so a getter called within the delegate already returns the new value. The encrypted email setting goes through the same path, and what gets stored for it is the same as before, since only the moment of saving moves.

Dispose can be called from within a group. At present it unsubscribes from PropertyChanged, after which no notifications come from this object. Names held before that moment would otherwise still be announced when the group ends, so Dispose also clears them. The pending save stays, because those assignments were made in good faith and a setter would already have saved them. The class has no locking now and I add none; a setter called from another thread during a group would join that group, so groups probably belong on the thread that normally touches the settings.

The class-level comment says each setter saves at once, which stops being the whole truth, so it has to mention the exception. IAppSettingsManager is a separate matter: AppController exposes the manager through that interface, so callers that go through it cannot reach UpdateSettings until the interface gains it as well. Extending the interface would affect any other implementation, test doubles probably included, so I leave that as a step of its own and keep this class purely additive.

Tests can use a small ApplicationSettingsBase subclass that counts calls to Save and a handler that records names and the values it reads. They should pin one save and two notifications for two settings in a group, one notification for a setting assigned twice, no save for an empty group, and completion only at the outermost level when nested. They should also cover a throwing delegate, a Save that throws while notifications still arrive, Dispose inside a group, an ArgumentNullException for a null delegate, and an unchanged lone setter that notifies and then saves.

@@ -1,11 +1,13 @@
 /*
  * Wraps an ApplicationSettingsBase and exposes three named settings: an email address stored
  * DPAPI-encrypted for the current Windows user, and two booleans. Each setter assigns the value
- * and saves at once. Each getter falls back to an empty string or a default when the value is
+ * and saves at once, except inside UpdateSettings, which saves and notifies when the outermost
+ * call ends. Each getter falls back to an empty string or a default when the value is
  * missing or unreadable. It subscribes to the settings object's PropertyChanged and re-raises
  * ApplicationSettingChanged only for those three names; Dispose removes the subscription.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
@@ -23,6 +25,17 @@
         /// </summary>
         private static readonly byte[] Salt = Encoding.Unicode.GetBytes("Adding salt is redundant");
         private bool _isDisposed;
+        /// <summary>
+        /// Settings changed during the running UpdateSettings call, each name once, in the order of
+        /// their first assignment. They are announced when the outermost call ends.
+        /// </summary>
+        private readonly List<string> _heldSettingNames = new List<string>();
+        /// <summary>
+        /// Number of nested UpdateSettings calls in progress; while it is above zero, setters
+        /// neither save nor notify.
+        /// </summary>
+        private int _updateDepth;
+        private bool _isSavePending;
 
         public AppSettingsManager(ApplicationSettingsBase applicationSettingsBase)
         {
@@ -50,6 +63,9 @@
             if (disposing)
             {
                 _applicationSettingsBase.PropertyChanged -= ApplicationSettingsPropertyChangedEventHandler;
+                // When disposed inside UpdateSettings, the held notifications are dropped as well;
+                // a pending save still takes place.
+                _heldSettingNames.Clear();
             }
             _isDisposed = true;
         }
@@ -72,6 +88,60 @@
             set {SaveAppSetting("IsCloudRemoteCareViewExpanded", value); }
         }
 
+        /// <summary>
+        /// Runs a group of assignments, saves at most once when it is finished and then raises
+        /// ApplicationSettingChanged once for each changed setting. Calls may be nested; only the
+        /// outermost one saves and notifies. A single setter notifies before it saves, whereas a
+        /// group saves first, so a throwing handler cannot prevent the save.
+        /// If update throws, the values assigned so far are kept and saved, and the exception
+        /// reaches the caller.
+        /// </summary>
+        public void UpdateSettings(Action<IAppSettingsManager> update)
+        {
+            if (update == null)
+            {
+                throw new ArgumentNullException("update");
+            }
+            _updateDepth++;
+            try
+            {
+                update(this);
+            }
+            finally
+            {
+                _updateDepth--;
+                if (_updateDepth == 0)
+                {
+                    CompleteUpdate();
+                }
+            }
+        }
+
+        private void CompleteUpdate()
+        {
+            // The state is taken over and reset first, because a handler may assign settings or
+            // start another update.
+            var settingNames = _heldSettingNames.ToArray();
+            _heldSettingNames.Clear();
+            var isSaveNeeded = _isSavePending;
+            _isSavePending = false;
+            try
+            {
+                if (isSaveNeeded)
+                {
+                    _applicationSettingsBase.Save();
+                }
+            }
+            finally
+            {
+                // The values in memory have changed even if saving fails, so listeners are told.
+                foreach (var settingName in settingNames)
+                {
+                    OnApplicationSettingChanged(settingName);
+                }
+            }
+        }
+
         [ExcludeFromCodeCoverage]
         private void ApplicationSettingsPropertyChangedEventHandler(object sender, PropertyChangedEventArgs eventArgs)
         {
@@ -92,6 +162,15 @@
 
         private void OnApplicationSettingChanged(string settingName)
         {
+            if (_updateDepth > 0)
+            {
+                // CompleteUpdate announces the name once all assignments are done.
+                if (!_heldSettingNames.Contains(settingName))
+                {
+                    _heldSettingNames.Add(settingName);
+                }
+                return;
+            }
             // Copying to a local keeps the null check and the invocation on the same delegate,
             // even if a handler is removed in between.
             var handler = ApplicationSettingChanged;
@@ -106,12 +185,25 @@
             // Null or empty values are stored unencrypted, so clearing the address stores no
             // ciphertext; if encryption fails, an empty string is stored.
             _applicationSettingsBase[key] = string.IsNullOrEmpty(value) ? value : EncryptString(value);
-            _applicationSettingsBase.Save();
+            SaveOrDefer();
         }
 
         private void SaveAppSetting<T>(string key, T value)
         {
             _applicationSettingsBase[key] = value;
+            SaveOrDefer();
+        }
+
+        /// <summary>
+        /// Saves at once, or leaves the save to the end of the running UpdateSettings call.
+        /// </summary>
+        private void SaveOrDefer()
+        {
+            if (_updateDepth > 0)
+            {
+                _isSavePending = true;
+                return;
+            }
             _applicationSettingsBase.Save();
         }
 
